Every member of the Grau de Conta Contábil repository asks the data context for the same table on its own, spelling out the full entity type each time. The delete method adds a cast of the table to the type it already has, and separates the filter from the FirstOrDefault that follows it. This makes a small class harder to read than it needs to be, and each access point can drift on its own. Tidy the class so the table is reached one way. Listing, lookup, highest grade and deletion must behave exactly as today, including the not-found message.

The repository reaches the table through `this.Db.GetTable<entities.GrauDeContaContabil>()` in four places. The `QueryGrausDTO` projection uses it, `ConsultaMaiorGrau` uses it for the `Max`, and `ExcluiGrau` uses it twice, once to find the entity and once to call `DeleteOnSubmit`. The lookup in `ExcluiGrau` also does `.Cast<entities.GrauDeContaContabil>()` on a table that is already of that element type, and then chains `.Where(g => g.Id == idGrau).FirstOrDefault()`. None of this is wrong. It is noise, and it hides how simple each method really is.

The table type tells me which library this is. `DeleteOnSubmit` on the result of `GetTable<T>()` is the LINQ to SQL `Table<T>` from `System.Data.Linq`, so the context is almost certainly a `DataContext` or a subclass of it. That lets me give the table one private, typed accessor, `Graus`, returning `Table<entities.GrauDeContaContabil>`. Every member can then go through it. The class needs a `using System.Data.Linq;` for the short type name, which keeps the declaration in the same style as the other usings.

I could instead route everything through `QueryGrausDTO`, but that would not work. `ExcluiGrau` needs the entity itself to hand to `DeleteOnSubmit`, not the DTO. `ConsultaMaiorGrau` is better off running the `Max` against the table column directly than against a projection. So the table accessor is the right shared base. The DTO projection stays as it is and is simply built on top of `Graus`. I also considered a private helper that returns the entity by id. There is only one caller for it, though, so a one-line `FirstOrDefault(g => g.Id == idGrau)` inline reads better than another member.

Behaviour has to stay the same, because callers depend on it. The balancete readers take `ConsultaGrau(...).Grau`. The IRPF demonstrativo reader relies on `ConsultaMaiorGrau`. The tests check that the highest grade is 902, that the listing comes back ordered by grade, and that `ConsultaGrau` returns null after `ExcluiGrau`. Calling `Cast<T>` where T equals the element type does nothing in the translated query. `Where(p).FirstOrDefault()` and `FirstOrDefault(p)` produce the same SELECT TOP 1 with the same predicate. Going through a property that returns `this.Db.GetTable<...>()` hands back the same table object from the same context, so the pending delete is still registered on that context and submitted with it.

I deliberately leave the `try`/`catch` in `ConsultaMaiorGrau` untouched. It is tempting to rewrite it as a `Max` over a nullable column with a fallback of 1. But the current bare `catch` also turns any other failure into 1, and changing which exceptions escape is not part of this task. Only the table access inside it changes. For the same reason the exception text "Grau {0} não encontrad!" stays character for character, typo included. Something may match on it, and correcting it would be a visible change.

For example, take a table holding grades 1, 2, 901 and 902. Today `ConsultaMaiorGrau` returns 902 from the `Max` over `Grau`. Afterwards it still issues the same `Max` against the same table and returns 902. With an empty table, the `Max` on a non-nullable int throws, the catch fires, and the method returns 1 both before and after.

Now call `ExcluiGrau(42)` where no row has id 42. Today the cast, filter and `FirstOrDefault` yield null and the method throws `Exception` with "Grau 42 não encontrad!". Afterwards `this.Graus.FirstOrDefault(g => g.Id == 42)` yields null and the same exception with the same message is thrown. When the row exists, `DeleteOnSubmit` is called on `this.Graus`, the same table, exactly as before.

The existing tests already pin down what matters: the highest grade, the ordered listing filtered above 900, and the null lookup after deletion. A useful extra case checks that `ExcluiGrau` with an unknown id still throws with the unchanged message. Nothing outside the class changes, since `Graus` is private and every public signature stays the same.

@@ -3,6 +3,7 @@
 using Domain.Type;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 using entities = Domain.entity;
@@ -14,13 +15,21 @@
         #region PROPRIEDADES
 
         /// <summary>
+        /// Propriedade que retorna a tabela de Graus de Conta Contabil do contexto.
+        /// </summary>
+        private Table<entities.GrauDeContaContabil> Graus
+        {
+            get { return this.Db.GetTable<entities.GrauDeContaContabil>(); }
+        }
+
+        /// <summary>
         /// Propiedade que retorna uma Query base para retorno do objeto.
         /// </summary>
         private IQueryable<GrauDeContaContabilDTO> QueryGrausDTO
         {
             get
             {
-                var query = from grau in this.Db.GetTable<entities.GrauDeContaContabil>()
+                var query = from grau in this.Graus
                             select new GrauDeContaContabilDTO()
                             {
                                 Id          = grau.Id,
@@ -62,7 +71,7 @@
         {
             try
             {
-                return this.Db.GetTable<entities.GrauDeContaContabil>().Max(g => g.Grau);
+                return this.Graus.Max(g => g.Grau);
             }
             catch
             {               
@@ -78,12 +87,11 @@
         /// </summary>
         public void ExcluiGrau(int idGrau)
         {
-            entities.GrauDeContaContabil entity = this.Db.GetTable<entities.GrauDeContaContabil>().Cast<entities.GrauDeContaContabil>().
-                                                    Where(g => g.Id == idGrau).FirstOrDefault();
+            entities.GrauDeContaContabil entity = this.Graus.FirstOrDefault(g => g.Id == idGrau);
 
             if (entity == null) throw new Exception(String.Format("Grau {0} não encontrad!", idGrau));
 
-            this.Db.GetTable<entities.GrauDeContaContabil>().DeleteOnSubmit(entity);
+            this.Graus.DeleteOnSubmit(entity);
         }
 
         #endregion
